The stage tests only exercise the happy paths. The speed schedule is checked only inside its steps. Kicking is checked only with a hit that kills the boss. Stage end is checked only for a won stage where every result window has something to show. That leaves the edges of this flow unguarded:

- the time after the last speed step,
- a schedule with no steps,
- a ball that is not yet in reach,
- a hit that leaves the boss alive,
- a lost stage with nothing to report.

I want cases that pin down each of these, so a regression at those edges fails a test.

The tests in this class walk the main stage flow, but each one picks inputs from the middle of the range. PlayerSpeed builds a schedule with steps at 1, 10 and 20 seconds and samples it at 0.5 s and 15 s. Both samples fall before the first step or inside the middle step. KickBall sets the boss HP to 3 and the obstacle Attack to 3, so the only hit it ever makes is lethal. UIControlHuluwaStageEndAndStart sets every counter so that each intermediate result window has a reason to open, and it ends the stage with true. Every guard that decides to skip something, or to stop at a boundary, is therefore untested.

The first edge is the end of the schedule. Under the schedule, a step applies from its start time until the next step starts. The open question is what happens after the last step, where there is no next step. A lookup that walks the list, or that indexes one past the current step, is exactly where an off-by-one would hide. The existing test never gets past 15 s, so it cannot tell. In a new test I run 120 frames of 0.25 s, which reaches 30 s and lies past the 20 s step. I expect the last step's speed of 40 to hold. Under the current tests nothing asserts this, and a driver that dropped back to InitSpeed or threw there would go unnoticed.

The second edge is a schedule with Effective still true but an empty listSpeedTime. The existing test clears the list before filling it, so an empty list is a natural state for the config to be in. I want the initial speed to hold, not a failed lookup. In the same test I clear the list, call stages.startStage(), which the existing test already shows restarts the schedule from its initial speed, and run another 120 frames. I expect 5. I keep both checks in one test because they share the schedule setup. I repeat that setup rather than pulling it into a helper: its type is only reached through var here, and a helper would have to name it.

For kicking, the existing test already runs one frame with the pelvis at its starting place and checks that no kick happened. It does not check that the ball stayed put. A ball that drifts on its own before any kick would still pass. So I sharpen that spot: right after the kick count is checked as 0, I also check that the ball's local z is still 10. I use the local position because the test set the ball's local position to z 10 under the obstacle. That is the value I know for certain. The world position depends on where the obstacle sits, which the test does not set.

The bigger kicking gap is a hit that does not kill. With HP 3 and Attack 3, the existing test can only observe the path that reports a kill and clears BossBehaviour.Instance. Nothing checks that a weaker hit subtracts damage without reporting a kill or dropping the instance. If the kill check were written as "any hit kills", or if damage were never applied when HP stays positive, the current suite would stay green.

So a new test builds the same scene with boss HP 5 and Attack 3. First it leaves the pelvis at its starting place for ten frames, not just one, and checks three things: no kick, the obstacle still active, and the ball still at local z 10. Then it moves the pelvis to z 9, as the existing test does, and runs the same bounded loop until the obstacle turns off. Inside the loop it keeps the assertion that the ball never passes z 60. After the loop it expects one kick and HP 2. It also expects onBossKilled never to be called, so killed stays null, and BossBehaviour.Instance to still be this boss. The explosion effect should still appear under the target, as in the lethal case, because the ball still reached it.

I duplicate the scene-building lines in the new test rather than factoring them out of KickBall. The existing test subscribes to onKickBall before it creates the boss. Reordering that setup inside a shared helper would change the existing test's sequence for no gain. A tuple-returning helper would also hide which object each assertion refers to.

The third area is the end of a stage. The existing test shows the chain clearly. Right after onStageEnd, the first result window opens beside Running. Each later window opens only when the one before it is hidden. Result closes the chain and receives the win flag as its parameter. What it cannot show is that a window whose condition fails is skipped.

To cover that, a new test uses the opposite inputs. The running score is 80 against a best of 100, so there is no new record. The role buffer is cleared, unclaimed awards are 0, collected treasures are 0, and the stage ends with false. I set every one of these explicitly, rather than trusting a reset, because roleBuffer, unclaimedAwards and collectedTreasures live on singletons. The existing test leaves one of them, collectedTreasures, at a non-zero value when it finishes.

Take the expected windows for both stage tests. With the existing inputs, onStageEnd(3, true) makes shown equal Running, NewRecord. Hiding each window in turn grows it to Running, NewRecord, UnlockRoleWindow, MissionAwardWindow, TreasureWindow, Result, and Result gets true. With the new inputs, onStageEnd(3, false) should make shown equal Running, Result immediately. Result should get false as its parameter. HasPassedStage(7) should be false, because the stage at index 3, whose ID the existing test shows to be 7, was lost, and HasPassedStage(3) stays false as before. A chain that opened an intermediate window anyway, for example a NewRecord on an equal-or-lower score, would show up as an extra entry in shown.

Both stage tests read the mount's private window dictionary through the same reflective Scene.Get call. I lift that call into a small static helper next to the stages accessor and use it in both places. The reflection target and field name then live in one spot, and both tests read the same way. This is the only existing line I reshape. Its behaviour is identical, since the helper performs the same call at the same point.

The new stage test calls SetupUI a third time in the run. That subscribes the recorder to UIControl.onWindowChange again. Nothing in SetupUI removes an earlier subscription, so a second handler would record each window twice. The existing tests already call SetupUI twice per run and still expect exact lists, so Scene.Reset or UIControl probably drops those handlers already. I leave that as it is and do not work around it in this change.

Finally, I extend the header comment. It describes what the class covers, and it would otherwise undersell the new edge cases. No existing assertion is loosened or removed. The only change to existing tests is the extra local-position check in KickBall and the helper call in place of the inline Scene.Get.

@@ -1,6 +1,8 @@
 /*
  * Tests the stage flow: game start listeners and the first window, the player's speed schedule,
- * kicking the ball into the boss, and the chain of windows when a stage ends. Fresh reloads config
+ * kicking the ball into the boss, and the chain of windows when a stage ends. Edge cases cover time
+ * past the last speed step, an empty schedule, a ball out of reach, a hit the boss survives and a
+ * lost stage with no intermediate windows to show. Fresh reloads config
  * and clears the stage callbacks. SetupUI also registers a prefab for every window and the
  * kill-boss tip, and records each window change into the static shown list.
  */
@@ -25,6 +27,7 @@
 
 	static List<W> shown = new List<W>();
 	static StageManager stages => StageManager.Instance;
+	static Dictionary<W, GameObject> Windows() => Scene.Get<Dictionary<W, GameObject>>(typeof(UIWindowMount), "windows");
 
 	static void Fresh()
 	{
@@ -100,6 +103,27 @@
 		EngineHost.RunFrame(0.25f);
 		// With the schedule off, speed comes from the current road clip in the scene config.
 		Assert.Equal(SceneGen.Instance.GetCurrentRoadClipSpeed(), driving.GetCurrentSpeed());
+	}
+
+	[Fact]
+	public void PlayerSpeedPastLastStepAndEmptySchedule()
+	{
+		Fresh();
+		var schedule = SysConfig.Instance.SpeedTimeConfig;
+		schedule.Effective = true;
+		schedule.InitSpeed = 5;
+		schedule.listSpeedTime.Clear();
+		foreach (int start in new[] { 1, 10, 20 })
+			schedule.listSpeedTime.Add(new SpeedTimeConfig.SpeedTime { TimeStart = start, Speed = start * 2 });
+		var driving = Scene.Make<SimDriving>();
+		EngineHost.RunFrames(120, 0.25f);
+		// 30 s lies past the last step at 20 s, whose speed 40 keeps holding.
+		Assert.Equal(40f, driving.GetCurrentSpeed());
+		schedule.listSpeedTime.Clear();
+		stages.startStage();
+		EngineHost.RunFrames(120, 0.25f);
+		// With no steps at all, the initial speed holds however long the stage runs.
+		Assert.Equal(5f, driving.GetCurrentSpeed());
 	}
 
 	[Fact]
@@ -123,6 +147,8 @@
 		ball.transform.localPosition = new Vector3(0, 0, 10);
 		EngineHost.RunFrame(0.02f);
 		Assert.Equal(0, kicks);
+		// An unkicked ball stays where it was placed.
+		Assert.Equal(10f, ball.transform.localPosition.z);
 		// The pelvis at z 9 comes within reach of the ball at z 10 and kicks it.
 		pelvis.localPosition = new Vector3(0, 0, 9);
 		for (int i = 0; i < 100 && obstacle.gameObject.activeSelf; i++)
@@ -145,6 +171,45 @@
 	}
 
 	[Fact]
+	public void KickBallBossSurvives()
+	{
+		Fresh();
+		var driving = Scene.Make<SimDriving>();
+		var pelvis = new GameObject().transform;
+		Scene.Set(driving, "pelvis", pelvis);
+		int kicks = 0;
+		driving.onKickBall += () => kicks++;
+		var boss = Scene.Make<BossBehaviour>();
+		var target = Scene.Make<BoxCollider>("target", boss.transform);
+		target.transform.localPosition = new Vector3(0, 0, 60);
+		Scene.Set(boss, "targetCollider", target).roleData.HP = 5;
+		RoleData killed = null;
+		SceneManager.Instance.onBossKilled = data => killed = data;
+		var obstacle = Scene.Set(Scene.Make<Obstacle>(), "Attack", 3);
+		var ball = Scene.Make<KickBall>("ball", obstacle.transform);
+		ball.ExplodeEffect = EngineHost.NewPrefab("boom");
+		ball.transform.localPosition = new Vector3(0, 0, 10);
+		EngineHost.RunFrames(10, 0.02f);
+		// Out of reach for ten frames, the ball is neither kicked nor moved.
+		Assert.Equal(0, kicks);
+		Assert.True(obstacle.gameObject.activeSelf);
+		Assert.Equal(10f, ball.transform.localPosition.z);
+		pelvis.localPosition = new Vector3(0, 0, 9);
+		for (int i = 0; i < 100 && obstacle.gameObject.activeSelf; i++)
+		{
+			EngineHost.RunFrame(0.02f);
+			Assert.True(ball.transform.position.z <= 60);
+		}
+		Assert.Equal(1, kicks);
+		Assert.False(obstacle.gameObject.activeSelf);
+		// Attack 3 against HP 5 leaves 2: the boss survives, no kill is reported and it stays the instance.
+		Assert.Equal(2, boss.roleData.HP);
+		Assert.Null(killed);
+		Assert.Same(boss, BossBehaviour.Instance);
+		Assert.True(target.transform.Find("boom(Clone)").gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void UIControlHuluwaStageEndAndStart()
 	{
 		var ui = SetupUI();
@@ -160,7 +225,7 @@
 		stages.startStage();
 		Assert.Equal(new[] { W.Running }, shown);
 		stages.onStageEnd(3, true);
-		var windows = Scene.Get<Dictionary<W, GameObject>>(typeof(UIWindowMount), "windows");
+		var windows = Windows();
 		var order = new[] { W.Running, W.NewRecord, W.UnlockRoleWindow, W.MissionAwardWindow, W.TreasureWindow, W.Result };
 		// Each window opens only after the one before it is hidden: hiding window i-1 brings up
 		// window i.
@@ -180,4 +245,27 @@
 		Assert.True(Scene.Get<Dictionary<UITipId, GameObject>>(typeof(UITipMount), "tips")[UITipId.KillBoss].activeSelf);
 		ui.RemoveEvents();
 	}
+
+	[Fact]
+	public void UIControlHuluwaStageEndWithNothingToShow()
+	{
+		var ui = SetupUI();
+		// Running 80 stays below the best of 100, and nothing is buffered, unclaimed or collected.
+		UserInfo.EndlessScore = 100;
+		SceneManager.Instance.RunningScore_BeforeBuff = 80f;
+		UnLockRoleSystem.Instance.roleBuffer.Clear();
+		WeeklyCollectSystem.Instance.unclaimedAwards = 0;
+		CollectAndOpenTreasure.Instance.collectedTreasures = 0;
+		StageConfig.Instance.stages.Add(new StageInfo { ID = 7 });
+		stages.prepareStageIndex = 3;
+		stages.startStage();
+		Assert.Equal(new[] { W.Running }, shown);
+		stages.onStageEnd(3, false);
+		// Every intermediate window is skipped, so the result window follows Running directly.
+		Assert.Equal(new[] { W.Running, W.Result }, shown);
+		// A lost stage passes false to the result window and is not marked as passed.
+		Assert.Equal(false, Windows()[W.Result].GetComponent<UINewDlg>().mParam.GetObject());
+		Assert.False(stages.HasPassedStage(7) || stages.HasPassedStage(3));
+		ui.RemoveEvents();
+	}
 }
